The ids a feature layer records for the objects it added drift away from what is on the map. Removing a single object leaves its id recorded, so later work can act on an object that is gone. Clearing the whole layer forgets every id before the clear command goes out, so a failed send leaves features on the map that nobody can name.

The recorded ids should match the removals actually sent, and survive a failed one. A layer that removes objects in a foreach over its recorded ids must keep working; re-reading the ids after a single removal is acceptable.

LastAddedIds is the layer's own memory of what it has put on the map. Subclasses record ids there, and the comment on the field says that RemoveAllObjects is the only method here that changes it. That is the root of the problem: two methods take objects off the map, and only one of them updates the record. The one that does update it does so at the wrong moment.

RemoveObject builds a command for the id and hands it to the executor, and that is all. Say a layer has recorded "a", "b" and "c" and someone calls RemoveObject("b"). The command for "b" goes out, but LastAddedIds still reads "a", "b", "c". Anything that later walks the list to move or remove objects will address "b" again, although it is no longer there. With the new behaviour the same call leaves "a", "c".

RemoveAllObjects has the opposite fault. It calls LastAddedIds.Clear() first and sends the clear command second, and the comment beside it admits that the list is already empty if the executor call then fails. With "a" and "b" recorded and a send that throws, the list ends up with zero ids while both features are presumably still drawn. Sending first and clearing afterwards means the exception leaves the method before the list is touched, so "a" and "b" are still recorded and the caller can try again.

The same order belongs in RemoveObject: send, then forget. If the send throws, the id stays. This relies on a failure surfacing as an exception from the executor. If an executor swallows errors, the layer has no way of knowing, and the ids are dropped as if all went well. I accept that, because ExecuteLayerCommand is used here as a plain statement with no result to inspect.

The obvious way to forget one id is LastAddedIds.Remove(id), and I do not want it. Two abstract layers, SketchFeatureLayer and Sketch3DFeatureLayer, derive from this class, and a natural thing for such a layer to write is a foreach over LastAddedIds that calls RemoveObject for each id. Today that works, because the list is not modified. Removing in place would make the next step of that loop throw an InvalidOperationException. So I put the remaining ids in a new list and let LastAddedIds point to it. A running foreach keeps walking the old list, which nobody changes, and still reaches every id.

Replacing the list means LastAddedIds can no longer be a readonly field. Dropping the readonly keyword alone would let any subclass assign the list, which is more freedom than anyone needs. A protected property with a private setter keeps reading and adding as they are for subclasses and limits reassignment to this class. The constructor's existing assignment works with it unchanged. Since it is a property now, it belongs with the other properties instead of among the fields.

There is a cost. Code that stores the list in a local variable, calls RemoveObject and then adds to that variable would be adding to a list the layer no longer uses. A loop that counts upwards by index and calls RemoveObject on each entry would skip ids, since the list gets shorter beneath it. That would be just as true of removal in place. Whether a derived layer does either of these still has to be checked, and the property's comment should tell people to read it again after a removal.

Some smaller cases matter too. RemoveObject is public, so it can be called with an id that was never recorded. The command must still be sent, and the list should stay the very same instance, so I test for the id with Contains before building anything. Since this is a list and not a set, an id can be recorded twice. Once the object is removed both entries are stale, so the filter drops every occurrence: "a", "b", "a" becomes just "b" after RemoveObject("a"). RemoveAllObjects can go on calling Clear on the current list, because it only needs to happen later.

The commands themselves do not change. RemoveObject and RemoveAllObjects send what they send now, with the same arguments, so the map side sees no difference. The explanatory comments do need attention: the summary at the top describes only RemoveAllObjects as affecting the ids, the note on LastAddedIds names it as the sole method that changes them, and the remark about the early clear becomes false.

Tests can use a small concrete subclass with a fake executor that records commands and can be told to throw. They should pin down that removing "b" from three ids leaves the other two in order, that a throwing executor leaves the ids intact in both methods, that a successful clear empties them, that an unrecorded id is still sent, and that a foreach over LastAddedIds calling RemoveObject finishes, sends one command per id and leaves nothing recorded.

@@ -3,8 +3,10 @@
  * move points and remove objects, and sends each one with this layer's id and the composite id.
  * Configure creates the layer through the TelrenexService singleton and sets InitDone. The
  * protected CreateLayer sends the same creation command through the instance executor and does not
- * set InitDone. RemoveAllObjects empties LastAddedIds and clears the remote dynamic features in
- * the same call. GetSubList splits an id list into chunks of at most nSize.
+ * set InitDone. LastAddedIds follows the removals made here: RemoveAllObjects clears the remote
+ * dynamic features and then empties it, and RemoveObject takes out the one id it removed. In both
+ * the local ids change only after the command has been sent. GetSubList splits an id list into
+ * chunks of at most nSize.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,6 @@
     public abstract class MapFeatureLayer : MapLayer
     {
         #region Fields
-
-        /// <summary>
-        /// Subclasses record ids in this list; RemoveAllObjects is the only method here that
-        /// changes it.
-        /// </summary>
-        protected readonly IList<string> LastAddedIds;
 
         /// <summary>
         /// Starting value for TextZOffset; LineZOffset starts at zero.
@@ -49,6 +45,13 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Ids that subclasses record for the objects they add. RemoveAllObjects empties this list;
+        /// RemoveObject puts a new list in its place, so read the property again after a removal
+        /// instead of keeping a reference to the list.
+        /// </summary>
+        protected IList<string> LastAddedIds { get; private set; }
 
         internal double LineZOffset
         {
@@ -97,15 +100,17 @@
             return new MovePoint { X = newPos.X, Y = newPos.Y, Z = 0, Id = id, PointIndex = index };
         }
 
+        /// <summary>
+        /// If sending the clear command throws, LastAddedIds keeps its ids, so the layer still knows
+        /// what it has added and can try again.
+        /// </summary>
         protected void RemoveAllObjects()
         {
-             // The local list is cleared before the command is sent, so it is already empty if the
-             // executor call then fails.
-             LastAddedIds.Clear();
-
-        
             var cmd = new LayerCommand(new CmdClearAllDynamicFeatures {ClearAllDynamicFeatures = new ClearAllDynamicFeatures()}, LayerId);
             Executor.ExecuteLayerCommand(cmd, CompositeId, false);
+
+            // The ids are dropped only after the command has been sent.
+            LastAddedIds.Clear();
         }
 
         /// <summary>
@@ -126,10 +131,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Also drops the id from LastAddedIds once the command has been sent. The command is sent
+        /// even for an id that was never recorded there.
+        /// </summary>
         public void RemoveObject(string id)
         {
             var obj = CommandHelper.RemoveObject(id, LayerId);
             Executor.ExecuteLayerCommand(obj, CompositeId, false);
+            ForgetObject(id);
         }
 
         #endregion Properties
@@ -143,5 +153,20 @@
             var createLayer = CommandHelper.CreateFeatureLayer(LayerId, _priority);
             Executor.ExecuteCreateLayerCommand(createLayer, CompositeId, false);
         }
+
+        /// <summary>
+        /// Drops every occurrence of the id from LastAddedIds.
+        /// </summary>
+        private void ForgetObject(string id)
+        {
+            if (!LastAddedIds.Contains(id))
+            {
+                return;
+            }
+
+            // The remaining ids go into a new list. A subclass may call RemoveObject from a foreach
+            // over LastAddedIds, and changing that list in place would make the loop throw.
+            LastAddedIds = LastAddedIds.Where(addedId => addedId != id).ToList();
+        }
     }
 }
